Anti-passback settings are saved as groups of device rows, but they can only be deleted one row at a time. To retire a group, a user has to delete each row in turn. Every step refreshes just that row's device, and stopping partway leaves a partial group in force. Let a caller ask for the whole group to be removed by naming any one of its rows. It must go completely or not at all, and every device it covered must be refreshed. Deleting a single row must keep working exactly as it does now.

A save writes a set of device and direction rows under one GroupID, and Update replaces every row of a group together. Delete does not match that. It takes a `keyid`, removes that one row through `AntiPassbackDal.Instance.Delete(keyid, "id")`, puts `model.DeviceID` alone into the list, and refreshes that device if its id is positive. There is no way to say that the group itself should go.

Take a group 5 with row 11 on device 3 and rows 12 and 13 on device 4. Today `Delete(11)` removes row 11 and hands [3] to DeviceTaskBll, while rows 12 and 13 stay stored under group 5. Getting rid of the group takes three calls, each with its own device refresh. If the second one fails, what remains is a fragment that nobody configured on purpose, and probably one that no longer pairs an entry with an exit.

I want this as an option on Delete: an extra `wholeGroup` argument that defaults to false. The existing tests call `bll.Delete(id)` and look for the success key and for the subordinate area text, so that call has to compile and answer as before. A separate public method would also work, but it would repeat the row lookup, the refusal that returns the area message, and the reply building. That refusal sits ahead of the delete, so it covers both modes without any further work.

For the group case I delete the named row first and then call `DeleteBygroupId` with the model's GroupID, both inside one TransactionScope. The named row's delete already gives a count that feeds `result`, so I do not have to assume anything about what `DeleteBygroupId` returns. If that count is zero, because someone else removed the row in the meantime, the scope ends without Complete, the rest of the group is left alone and the reply is DeleteFailed. If the second call throws, the first delete rolls back with it. I keep the single-row branch outside any scope, since one statement gains nothing from it and its behaviour should not move.

The device ids have to be read before the rows disappear, because afterwards there is nothing left to read them from. Update already runs exactly that query, a distinct DeviceID select by GroupID turned into a list of ints. Rather than keep two copies I move it into a small private helper that takes a row and uses its GroupID. Update passes `listSaveData[0]`, which is the row its `groupId` comes from, so it gets the same ids in the same order.

The refresh has to handle several devices, so the check on `model.DeviceID > 0` becomes a filter that drops non-positive ids from the list, followed by a test that something is left. For a single row this comes to the same thing: device 3 gives [3] and is refreshed, device 0 gives an empty list and no refresh. With the option on, `Delete(11, true)` removes rows 11, 12 and 13 and passes [3, 4] to both device task calls.

Two details of the reply are worth stating. In group mode `Data` still carries the count for the named row, so it is normally "1" and not the size of the group; I say so in the parameter comment so that nobody reads it as a total. The new branch also adds no catch, so an exception from the data layer leaves Delete the same way it does from the plain delete. The header comment needs correcting too, since it says that Delete only removes a single row and ties Success to the last database call.

Tests should pin down that `Delete(11, true)` leaves no row of group 5 and touches no other group, and that both devices 3 and 4 are refreshed. They should also check that `Delete(11)` still leaves rows 12 and 13 in place, and that a group with area data is refused in both modes. A forced failure in the second delete should leave all three rows stored. It is also worth repeating an Update that drops a device, to confirm that the old device still has its settings cleared.

@@ -2,9 +2,11 @@
  * Stores anti-passback groups: each save writes a set of device/direction rows under one GroupID
  * inside a transaction, then asks DeviceTaskBll to clear and re-send anti-passback settings for
  * the affected devices. Add gives the rows a new GroupID equal to the table's maximum plus one,
- * Update replaces every row of an existing group, and Delete removes a single row by id. Each of
+ * Update replaces every row of an existing group, and Delete removes a single row by id or, on
+ * request, the whole group that row belongs to. Each of
  * these three returns a JsonMessage serialized to a string. Its Message carries a result key or an
- * error text, and Success reflects whether the last database call returned a positive count.
+ * error text, and Success reflects whether the last insert, or the delete of the named row,
+ * returned a positive count.
  */
 using System;
 using System.Collections.Generic;
@@ -121,13 +123,7 @@
             // The group is identified by the first row's GroupID, and the loop below stamps it
             // onto every row.
             var groupId = listSaveData[0].GroupID;
-            string sql = $"select distinct DeviceID from AntiPassback where GroupID ={groupId}";
-            DataTable dt = DataBaseCom._db.ExecuteDataTable(sql);
-            List<int> oldGroupDeviceIds = new List<int>();
-            foreach (DataRow row in dt.Rows)
-            {
-                oldGroupDeviceIds.Add(ConvertHelper.ToInt32(row[0],0));
-            }
+            List<int> oldGroupDeviceIds = GetGroupDeviceIds(listSaveData[0]);
             // Devices to reconfigure are the new rows' devices followed by those the group had
             // before, e.g. new {4,5} and old {3,4} give 4, 5, 3.
             var list = listSaveData.Select(t => t.DeviceID).Distinct().Union(oldGroupDeviceIds).ToList();
@@ -175,7 +171,10 @@
         /// <summary>
         /// 删除  (反潜)
         /// </summary>
-        public string Delete(int keyid)
+        /// <param name="keyid">Id of the row to delete.</param>
+        /// <param name="wholeGroup">True to delete every row of the group that row belongs to; Data in
+        /// the reply still counts the named row only.</param>
+        public string Delete(int keyid, bool wholeGroup = false)
         {
             int result = 0;
             string message = "DeleteFailed";
@@ -191,13 +190,32 @@
                     message = "有下级区域数据，不能删除。";
                     return new JsonMessage() { Data = result.ToString(), Message = message, Success = result > 0 }.ToString();
                 }
-                result = AntiPassbackDal.Instance.Delete(keyid, "id");
                 List<int> list = new List<int>();
-                list.Add(model.DeviceID);
+                if (wholeGroup)
+                {
+                    // The group's devices must be read while its rows still exist.
+                    list = GetGroupDeviceIds(model);
+                    // The named row and the rest of its group go together or not at all.
+                    using (TransactionScope ts = new TransactionScope())
+                    {
+                        result = AntiPassbackDal.Instance.Delete(keyid, "id");
+                        if (result > 0)
+                        {
+                            AntiPassbackDal.Instance.DeleteBygroupId(model.GroupID);
+                            ts.Complete();
+                        }
+                    }
+                }
+                else
+                {
+                    list.Add(model.DeviceID);
+                    result = AntiPassbackDal.Instance.Delete(keyid, "id");
+                }
                 if (result > 0)
                 {
-                    // Only this row's device is refreshed, and only when its id is positive.
-                    if (model.DeviceID > 0)
+                    // Only the devices of the deleted rows are refreshed, and only positive ids.
+                    list.RemoveAll(t => t <= 0);
+                    if (list.Count > 0)
                     {
                         DeviceTaskBll.Instance.DeleteAntiPassback(list);
                         DeviceTaskBll.Instance.SetAntiPassback(list);
@@ -216,5 +234,14 @@
             // Passes the device id straight to the data layer.
             return AntiPassbackDal.Instance.GetDataTable(DeviceID);
         }
+        /// <summary>
+        /// Distinct device ids stored for the group the given row belongs to.
+        /// </summary>
+        private List<int> GetGroupDeviceIds(AntiPassbackModel model)
+        {
+            string sql = $"select distinct DeviceID from AntiPassback where GroupID ={model.GroupID}";
+            DataTable dt = DataBaseCom._db.ExecuteDataTable(sql);
+            return dt.Rows.Cast<DataRow>().Select(row => ConvertHelper.ToInt32(row[0], 0)).ToList();
+        }
     }
 }
